When a web service call fails with an HTTP error, the QlmError XML gives no structured way to tell which error it was. The Status element says ProtocolError for a 401, a 404 and a 503 alike, and errors formatted from a general exception have no status at all. Please have the QlmError XML carry the numeric HTTP status in its own HttpStatusCode element whenever the failure includes an HTTP response, even if the web exception is wrapped in another. Without a response the element should be absent. Existing elements and their text must stay as they are.

ConstructErrorResponse takes a WebException and, when there is one, writes ex.Status into a Status element. That enum describes the stage at which the request failed, not what the server answered. Every reply with an HTTP error status ends up as ProtocolError, so a rejected login, a wrong address and an overloaded server look the same to code that reads the element. FormatServerError is poorer still: it accepts any Exception, writes the caller's errorCode, and by its own summary adds no Status element.

The number does exist at that point. A WebException raised for an HTTP error carries the reply in its Response property, and an HttpWebResponse exposes StatusCode. It may also turn up inside the free text of the message, but that wording belongs to the framework and can be localised, so no reader should have to parse it. A separate element is the right home for it.

I considered putting the number into the existing Status element, for example in place of ProtocolError. Anyone comparing that text with the enum names would then break, so Status keeps its present content. Extending the message text has a similar drawback and would still leave readers picking a number out of prose. A new HttpStatusCode element, appended after the existing ones, leaves the old elements and their order alone. A reader that selects elements by name is unaffected; one that insists on an exact set of children would notice, which is probably rare but is the one visible difference for callers.

Both formatters need the same lookup, so I want one private helper that receives the document, the root node and the exception. It can append through GetOrAppendXmlNode as the other elements do. It has to accept a plain Exception because FormatServerError does, and the WebException may not be the outermost one: a service client layer often wraps it in its own exception type. The helper therefore walks the InnerException chain and takes the first HTTP response it meets. A direct WebException is simply the first step of that walk.

Consider a WebException whose Status is ProtocolError and whose response has status 503. Today ConstructErrorResponse ends its document with a Status element containing ProtocolError. Afterwards the same element is still there, followed by HttpStatusCode containing 503. If that same exception is the inner exception of an InvalidOperationException passed to FormatServerError, today the document ends with the ErrorCode element; afterwards ErrorCode is unchanged and HttpStatusCode with 503 follows it.

Now take a WebException with Status NameResolutionFailure. No server answered, so Response is null and the walk finds nothing. The output is the same as today, with no HttpStatusCode element. I prefer absence to writing a 0, because 0 is not an HTTP status and a reader might treat it as one. The same applies to a null exception in FormatServerError: the loop never starts and nothing is appended.

One case needs care. Whoever caught the exception may already have read and closed the response, and on some runtimes asking a disposed response for its status throws. An error formatter that throws would hide the original failure, so the helper swallows an exception from the lookup and leaves the element out. That matches the catch in GetOrAppendXmlNode just above it. The summaries of both formatters should mention the new element, since they describe what each document contains.

Tests should pin down the 503 case for both formatters, including the wrapped form, and check that Status still reads ProtocolError where it is written. They should also cover a WebException without a response and a null exception, asserting that HttpStatusCode is absent. An HttpWebResponse is awkward to construct by hand, so a small local listener that returns a chosen status is probably the simplest way to obtain a real exception. A final case should close the response before formatting and assert only that a complete document comes back, because whether the number survives closing depends on the runtime.

@@ -245,6 +245,39 @@
     }
 
     /// <summary>
+    /// Appends an HttpStatusCode element with the numeric HTTP status, for example 503, when ex or
+    /// one of its inner exceptions is a WebException that carries an HTTP response. Otherwise
+    /// nothing is appended, so readers of the XML must allow for its absence.
+    /// </summary>
+    private static void AppendHttpStatusCode(XmlDocument xmlDoc, XmlNode rootNode, Exception ex)
+    {
+      int httpStatusCode = 0;
+      try
+      {
+        // The first HTTP response found, from the outermost exception inwards, is the one reported.
+        for (Exception current = ex; current != null; current = current.InnerException)
+        {
+          WebException webException = current as WebException;
+          HttpWebResponse httpResponse = webException == null ? null : webException.Response as HttpWebResponse;
+          if (httpResponse != null)
+          {
+            httpStatusCode = (int)httpResponse.StatusCode;
+            break;
+          }
+        }
+      }
+      // A response that was already closed can throw here; the rest of the error must still be
+      // formatted.
+      catch (Exception) { }
+
+      if (httpStatusCode == 0)
+        return;
+
+      XmlNode httpStatusNode = GetOrAppendXmlNode(xmlDoc, rootNode, "HttpStatusCode");
+      httpStatusNode.InnerText = httpStatusCode.ToString();
+    }
+
+    /// <summary>
     /// Same as the four-argument overload with includeInnerException set to false.
     /// </summary>
     protected string ConstructErrorResponse(string message, WebException ex, string webServiceUrl)
@@ -255,7 +288,8 @@
     /// <summary>
     /// The message text starts with the escaped message; when ex is given it adds the escaped
     /// exception text, its Status and, if requested and present, the inner exception, each followed
-    /// by " - ", and it always ends with the URL.
+    /// by " - ", and it always ends with the URL. An HttpStatusCode element follows Status when the
+    /// server answered with an HTTP response.
     /// </summary>
     protected string ConstructErrorResponse(string message, WebException ex, string webServiceUrl, bool includeInnerException)
     {
@@ -290,6 +324,8 @@
         // absence.
         XmlNode statusNode = GetOrAppendXmlNode(xmlDoc, rootNode, "Status");
         statusNode.InnerText = ex.Status.ToString();
+        // Status is ProtocolError for every HTTP error, so the number is written separately.
+        AppendHttpStatusCode(xmlDoc, rootNode, ex);
       }
 
       return xmlDoc.OuterXml;
@@ -305,7 +341,8 @@
 
     /// <summary>
     /// Unlike ConstructErrorResponse, this accepts any Exception, adds no Status element, and
-    /// writes the ToString text of errorCode as the ErrorCode element.
+    /// writes the ToString text of errorCode as the ErrorCode element. An HttpStatusCode element
+    /// follows when ex, or an exception inside it, carries an HTTP response.
     /// </summary>
     internal static string FormatServerError(string message, Exception ex, string webServiceUrl, EServerErrorCode errorCode)
     {
@@ -324,6 +361,8 @@
       XmlNode codeNode = GetOrAppendXmlNode(xmlDoc, rootNode, "ErrorCode");
       codeNode.InnerText = errorCode.ToString();
 
+      AppendHttpStatusCode(xmlDoc, rootNode, ex);
+
       return xmlDoc.OuterXml;
     }
   }
